Creating a new type definition file can fail after the locked source file already exists, for example when the initial embedded control cannot be added. Today the exception escapes without the file being disposed, and the caller never receives it, so nobody can release the lock. A failed creation should dispose the file and still report the original exception. A new file whose definition is missing or of the wrong kind should also be reported clearly: always as an InvalidCastException that says what was found, including the missing case, which currently ends in a NullReferenceException. Successful creation must stay as it is.

AddNewEnvoyCore has an ownership gap. It calls the base implementation, which hands back an ILockedSourceFile, then it casts the reference definition, opens a transaction, adds an embedded control and finally returns the file. The suppression on the method justifies the missing disposal by saying that the calling method is expected to dispose. That is true only if the method reaches its return statement. If anything between the base call and the return throws, the caller gets an exception instead of the file, and the only reference to the locked file is a local variable that goes out of scope.

Several steps in that stretch can throw: the cast to GTypeDefinition, BeginTransaction, AddEmbeddedControl and Commit. The using statement covers only the transaction, so it does nothing for the source file. Whether a finalizer eventually releases the lock is something I would not rely on. Until then the new file probably stays locked, and a second attempt by the user may run into that lock.

The cast has a second weakness. The comment above it says that anything other than a GTypeDefinition makes the cast throw InvalidCastException, but a null reference passes a C# cast without complaint. In that case typeDef is null, and the failure only appears at typeDef.TransactionManager as a NullReferenceException, which says nothing about the real cause. Both cases mean that the new file does not hold a type definition, so I want them to fail in the same way and at the same point.

For the lock, I put the initialization in a try block with a catch that disposes newSourceFile and rethrows with a bare throw. The bare throw keeps the exception object and its type, so a caller that handles a particular exception from AddEmbeddedControl still gets it. A using statement around the file would be wrong, because it would also dispose the file on success, and the caller needs it still locked. A finally block with a success flag would work too, but it needs an extra variable to express what the catch says directly. The base call stays outside the try, since if it throws there is no file here to dispose.

The body splits naturally into two private static helpers. GetNewTypeDefinition fetches and checks the definition, and AddInitialControl runs the transaction. AddNewEnvoyCore then shows only who owns the file: create it, initialize it, dispose it on failure, return it on success. The transaction code keeps its description, its Internal purpose and its single AddEmbeddedControl call, so a successfully created file gets the same content as today.

For the check, I keep InvalidCastException instead of moving to something like InvalidOperationException. A definition of the wrong type already produces that exception, and any handler for it should continue to work. What changes there is the message, which now names the type that was found. The missing definition does change its exception type, from NullReferenceException to InvalidCastException. I accept that because nobody should depend on a null dereference as a signal, and the documentation comment on the method now states the behaviour.

Take a new file whose ReferenceDefinition is null. Under the present lines the cast succeeds with null, typeDef.TransactionManager throws NullReferenceException, and the file is never disposed. Under the new lines GetNewTypeDefinition throws InvalidCastException with the text "The definition of a new type definition file must be a GTypeDefinition, but it is missing.", the catch disposes the file, and the exception continues to the caller. If the definition is instead an object of a type Example.OtherDefinition, both versions throw InvalidCastException, but the new message ends with "but it is Example.OtherDefinition." and the file is disposed.

Now take a valid GTypeDefinition for which AddEmbeddedControl throws. Commit is skipped in both versions, and leaving the using block disposes the transaction, which probably discards the partial change. Today the exception then leaves the method with the file still undisposed. In the new version it leaves AddInitialControl first, so the transaction is already disposed when the catch disposes the file. That order matters, because the file should not be released while a transaction on its definition is still open.

Two limits remain. Disposing the file gives up the lock, but it does not remove the new envoy from its parent. Undoing that belongs to the code that creates the envoy, and I would have to check how the base class expects it to be done. Also, if Dispose itself throws, its exception replaces the original one. I leave that alone, because swallowing a disposal failure would hide a different problem.

Tests should pin down four things. A successful creation returns a file that has not been disposed and holds one embedded control. An exception from adding the control reaches the caller as the same object, with the file disposed exactly once. A definition of the wrong type gives InvalidCastException with its type name in the message, and a null definition gives the same exception type with "missing"; in both cases the file is disposed. The wrong-definition cases probably need a stub for ILockedSourceFile, since the normal creation path should not produce them.

@@ -4,7 +4,8 @@
  * an envoy yields a TypeDefinitionDocument that shares this type's Host. Adding a new type
  * definition file works in three steps: the base class creates the locked source file, an embedded
  * control is added to the new definition inside an internal transaction, and the still-locked file
- * is returned for the caller to dispose.
+ * is returned for the caller to dispose. If the second step fails, the caller never receives the
+ * file, so it is disposed here before the exception is passed on.
  */
 namespace NationalInstruments.MocCommon.Design
 {
@@ -13,6 +14,7 @@
     using NationalInstruments.SourceModel;
     using NationalInstruments.SourceModel.Envoys;
     using NationalInstruments.Shell;
+    using System;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     
@@ -61,17 +63,57 @@
         }
 
         /// <summary>
-        /// Core implementation of the AddNewEnvoy method.
+        /// Core implementation of the AddNewEnvoy method. Creates the source file and gives its type
+        /// definition the initial embedded control.
         /// </summary>
-        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Calling method is expected to dispose")]
+        /// <returns>The new source file, still locked. The caller is expected to dispose it.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The definition of the new file is missing or is not a <see cref="GTypeDefinition"/>.
+        /// </exception>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "Disposed here on failure; otherwise the calling method is expected to dispose")]
         protected override ILockedSourceFile AddNewEnvoyCore(Element parent, EnvoyCreateInfo createInfo)
         {
-            // Embed controls
             var newSourceFile = base.AddNewEnvoyCore(parent, createInfo);
-            // The cast requires the new envoy's reference definition to be a GTypeDefinition; if
-            // it is anything else, the cast throws InvalidCastException.
-            var typeDef = (GTypeDefinition)newSourceFile.Envoy.ReferenceDefinition;
 
+            // The caller only gets the locked file when this method returns, so a failure before
+            // that point has to dispose the file here.
+            try
+            {
+                AddInitialControl(GetNewTypeDefinition(newSourceFile));
+            }
+            catch
+            {
+                newSourceFile.Dispose();
+                throw;
+            }
+
+            // The source file stays locked and is not disposed on success; as the suppression
+            // attribute states, the calling method is then expected to dispose it.
+            return newSourceFile;
+        }
+
+        /// <summary>
+        /// Gets the type definition of a newly created source file.
+        /// </summary>
+        private static GTypeDefinition GetNewTypeDefinition(ILockedSourceFile newSourceFile)
+        {
+            var definition = newSourceFile.Envoy.ReferenceDefinition;
+            var typeDef = definition as GTypeDefinition;
+            if (typeDef == null)
+            {
+                // A plain cast would let a missing definition through, so both cases are reported here.
+                var actual = definition?.GetType().FullName ?? "missing";
+                throw new InvalidCastException(
+                    $"The definition of a new type definition file must be a {nameof(GTypeDefinition)}, but it is {actual}.");
+            }
+            return typeDef;
+        }
+
+        /// <summary>
+        /// Adds the embedded control that every new type definition starts with.
+        /// </summary>
+        private static void AddInitialControl(GTypeDefinition typeDef)
+        {
             // The edit goes through the definition's own transaction manager, and the transaction
             // is marked Internal.
             using (var dtm = typeDef.TransactionManager.BeginTransaction($"Init Embedded Control", TransactionPurpose.Internal))
@@ -80,13 +122,10 @@
                 // GTypeControlDefinition model type.
                 typeDef.AddEmbeddedControl(GTypeControlDefinition.ModelDefinitionTypeBindingKeyword);
                 // The commit happens inside the using block, so the addition is applied before the
-                // transaction is disposed.
+                // transaction is disposed. If adding the control throws, the commit is skipped and
+                // the transaction is disposed before the exception leaves this method.
                 dtm.Commit();
             }
-
-            // The source file stays locked and is not disposed here; as the suppression attribute
-            // states, the calling method is expected to dispose it.
-            return newSourceFile;
         }
     }
 }
